Make the outcome of creating, ensuring and transforming a database reliable from the returned result. Today ensuring a database that already exists comes back as not succeeded. A script run that ends with an error code gives a failed result without any message in one method and an exception in two others. A failed transformation can also call itself a database creation. An existing database should count as success. Every error code and COM failure should give a logged, failed result whose message names the operation and the reason, including when it arrives through ensuring. Other exceptions should behave as now.

What I want from these helpers is simple: after a call, OpSucceeded and ErrMsg should tell the truth. At present they do not, and each method goes wrong in its own way. The common cause is that every method interprets the run of the shared tool for itself, so the same event, a code other than ERR_OK, takes a different shape depending on which door the caller came through.

The clearest case is EnsureDatabaseSimple. It begins with a Result that is false with an empty message and only does work when ExistDatabase says the file is missing. If work.db is already in the data directory, the body is skipped and nothing in that branch turns the result to true. The caller gets "no success" with no reason, although the database it asked for is there. On a normal start that is the ordinary case, not the odd one.

EnsureDatabase guards its creation in the same way, with the check made on the combined directory and file name. It probably starts from the same failed result, since that is the habit of this code, so an existing file leads to the same wrong answer. I treat both alike: the answer of ExistDatabase goes straight into OpSucceeded, and creation runs only if that is false. An existing database then counts as success, and a missing one goes on to be created exactly as before.

The second weakness is in CreateDatabaseSimple. It sets OpSucceeded by comparing the return code with ERR_OK and does nothing else with the code. Take a run that ends with some code X: the present lines give a failed result with an empty ErrMsg, and the code itself is lost. With the new lines ErrMsg is "CreateDatabase: X", which matches the prefix its own catch block already uses for exceptions.

CreateDatabase and TransformDatabase handle the same code X quite differently. They throw a DbAccessException whose message is just X, while the only handler around it takes COMException. So the exception leaves a method whose return type promises a Result, whereas a COM failure two lines further on is politely converted into one. A caller has to prepare for both forms of what is, to it, the same failed script run.

TransformDatabase has one more flaw. Its COM handler has been carried over from creation word for word: the log says "Error while creating database" and ErrMsg starts with "CreateDatabase: ". If a COM error with message M occurs while an existing database is being transformed, the result reads "CreateDatabase: M" and points whoever reads it at the wrong step. It should read "TransformDatabase: M", with a log entry that speaks of transforming.

I could patch each of these spots where it stands, but the two long bodies are the same sequence: data path, cancel flag, window state, condition string, script file, log directory, execute, console output, check. Only the window flag and the wording differ. Repairing both copies would keep the arrangement that let the wrong prefix slip in. I therefore move the sequence into one private method, RunDatabaseScript, which receives the operation name and a short description of the activity, and both public methods call it.

I leave CreateDatabaseSimple outside that method on purpose. It sets a caption, a component id and a runtime flag, and its condition string has three fields instead of two, so folding it in would need a pile of switches. What it does share is how a failure is reported. That goes into a second small method, FailedRun, which writes the log entry and builds the result, and all the error-code paths use it.

Another way would be to widen the catch in CreateDatabase and TransformDatabase to Exception, which would also catch the thrown DbAccessException. I do not want that. It would swallow things like a missing configuration object, which today reach the caller and should go on doing so. Returning the failure directly for a non-OK code keeps the handler limited to COMException, so only the two outcomes that belong to the script run become results.

The wording needs care. For creation, the log line for a COM error keeps its text: "DBAccess CreateDatabase: Error while creating database: " followed by the message. FailedRun builds it from the two strings passed in, and for transformation the same pattern gives "DBAccess TransformDatabase: Error while transforming database: ". A non-OK code now produces such an error entry as well, in all three methods. The console output of ToLogging still comes right after Execute, before the code is examined.

EnsureDatabase feels the change in CreateDatabase. So far a code X arrives there as an exception and, going by the comment on the call, ends as "EnsureDatabase: X". Now CreateDatabase returns a failed result, the existing check throws it as a DbAccessException, and the message becomes "EnsureDatabase: CreateDatabase: X". That is one prefix more, but it is the form a COM failure already takes on that route. The comments there describe the old path, so they have to be rewritten, as does the summary of DbAccessException, which still speaks of non-OK codes.

As for callers, I know that the database functions assign the results of EnsureDatabase and TransformDatabase, and that they call EnsureDatabaseSimple as a bare statement without using its result. All signatures stay, so these calls compile as they are. Whether any code wraps TransformDatabase in a try block and counts on the exception still has to be checked. Such code must look at OpSucceeded from now on, and that is the intended difference.

The state of the shared tool deserves a thought too. RunDatabaseScript sets the same six properties on Globals.Dimitra that both methods set today, with the same values. For component ABC and work.db the condition string is still "ABC|work", and transformation still passes true for the minimized window. Caption and runtime flag keep whatever an earlier call left behind. Resetting them would be a separate question, because I do not know which defaults the tool expects.

A test needs replaceable stand-ins for the admin object and the tool. With ExistDatabase returning true, both ensuring methods should report success and Execute should never run. With Execute returning a non-OK code, all three run methods should return a failed result whose ErrMsg is the operation name, a colon and the code, without throwing. A COMException during a transformation should give the prefix "TransformDatabase: ", and an exception of another type should still leave CreateDatabase. Finally, ERR_OK should yield success with an empty message.

@@ -19,8 +19,8 @@
 namespace De.Torderel.CPWS.Framework.Utils.DB
 {
     /// <summary>
-    /// Exception thrown inside the helpers below when the database tool returns a non-OK code or a
-    /// nested Result reports failure. The constructors cover the plain, message, wrapped-exception
+    /// Exception thrown inside the ensure helpers below when the Result of the nested creation
+    /// reports failure. The constructors cover the plain, message, wrapped-exception
     /// and serialization cases, and the protected one lets the type be rebuilt by .NET Framework
     /// serialization.
     /// </summary>
@@ -496,7 +496,7 @@
         /// <summary>
         /// checks if the database exists and creates a new one, if it doesn't.
         /// </summary>
-        /// <returns>Success / no success</returns>
+        /// <returns>Success if the database already existed or was created / no success</returns>
         public static Result EnsureDatabaseSimple(ConfigDBNet cfg, string dbName, string dbmScriptName, string sqlScriptHome)
         {
             Result result = new Result(false, string.Empty);
@@ -509,7 +509,9 @@
             {
                 // Creation runs only when the admin object reports the file missing. The directory
                 // is ensured first so the tool has a place to write the file.
-                if (!Globals.SQLAdmin.ExistDatabase(strDBPathName, false))
+                // An existing database is already the wanted outcome and counts as success.
+                result.OpSucceeded = Globals.SQLAdmin.ExistDatabase(strDBPathName, false);
+                if (!result.OpSucceeded)
                 {
                     FileIO.EnsureDirectoryExists(strDBPath);
                     LoggingService.Log(LogLevelEnum.Info,
@@ -565,22 +567,23 @@
             {
                 // The existence check uses the data directory plus strDBName as given, while the
                 // tool later receives the name without its extension.
-                if (!Globals.SQLAdmin.ExistDatabase(Path.Combine(strDBPath, strDBName), false))
+                // An existing database is already the wanted outcome and counts as success.
+                result.OpSucceeded = Globals.SQLAdmin.ExistDatabase(Path.Combine(strDBPath, strDBName), false);
+                if (!result.OpSucceeded)
                 {
                     FileIO.EnsureDirectoryExists(strDBPath);
                     LoggingService.Log(LogLevelEnum.Info,
                         $"DBAccess EnsureDatabase: Versuche die Datenbankdatei '{strDBPath}' anzulegen");
 
-                    // CreateDatabase throws a DbAccessException named after the tool's error code
-                    // when a run is not OK. That exception lands in this method's catch, so the
-                    // caller still gets a Result: a code X gives ErrMsg EnsureDatabase: X.
+                    // CreateDatabase returns a failed Result when a run is not OK, so a code X
+                    // gives ErrMsg EnsureDatabase: CreateDatabase: X.
                     result = CreateDatabase(configOfProgToEnsureDB, strScriptFile, strLogDir, strDBName);
 
                     // first check if execution was successful, then log
                     if (!result.OpSucceeded)
                     {
-                        // A failed Result, which comes from a COM failure, is thrown here so that
-                        // both failure paths share one catch block.
+                        // The failed Result is thrown here so that it shares one catch block with
+                        // the exceptions of the other calls.
                         throw new DbAccessException(result.ErrMsg);
                     }
 
@@ -631,11 +634,15 @@
                 dimitra.LogPath = cfg.LogDir;
                 dimitra.UseVC9Runtime = true;
                 dimitra.XmlFile = xmlFile;
-                // Only the return code decides success. A non-OK code leaves ErrMsg empty; only
-                // thrown exceptions fill it.
+                // Only the return code decides success. A non-OK code is named in ErrMsg.
                 DimitraErrorCode runResult = dimitra.Execute();
                 
-                result.OpSucceeded = (runResult == DimitraErrorCode.ERR_OK);
+                if (runResult != DimitraErrorCode.ERR_OK)
+                {
+                    return FailedRun("CreateDatabase", "creating database", runResult.ToString());
+                }
+
+                result.OpSucceeded = true;
             }
             catch (Exception e)
             {
@@ -675,6 +682,17 @@
         /// <returns></returns>
         public static Result CreateDatabase(ConfigDBNet configOfProgToCreateDB, string strScriptFile, string strLogDir, string strDBName, bool bMinimizeWindow)
         {
+            return RunDatabaseScript("CreateDatabase", "creating database", configOfProgToCreateDB,
+                strScriptFile, strLogDir, strDBName, bMinimizeWindow);
+        }
+
+        /// <summary>
+        /// Runs a script file with the shared database tool. A non-OK code and a COM failure both
+        /// give a failed Result; any other exception reaches the caller.
+        /// </summary>
+        private static Result RunDatabaseScript(string strOperation, string strActivity, ConfigDBNet cfg,
+            string strScriptFile, string strLogDir, string strDBName, bool bMinimizeWindow)
+        {
             Result result = new Result(false, string.Empty);
             
             try
@@ -682,12 +700,12 @@
                 // Sets up the shared tool for this run. Properties not set here, such as the
                 // caption and the runtime flag, keep whatever an earlier call left on the
                 // instance.
-                Globals.Dimitra.DatapathName = configOfProgToCreateDB.CurrentActiveDataDir;
+                Globals.Dimitra.DatapathName = cfg.CurrentActiveDataDir;
                 Globals.Dimitra.DisableCancel = true; // Cancel not available in ppDimitraDataService .
                 Globals.Dimitra.MinimizeWindow = bMinimizeWindow;
                 // Here the script gets two fields, the component id and the database name without
                 // extension, so component ABC and work.db give ABC|work.
-                Globals.Dimitra.ConditionString = configOfProgToCreateDB.ComponentId + "|" + Path.GetFileNameWithoutExtension(strDBName); // Parameters passed to dimitra Script.
+                Globals.Dimitra.ConditionString = cfg.ComponentId + "|" + Path.GetFileNameWithoutExtension(strDBName); // Parameters passed to dimitra Script.
                 Globals.Dimitra.XmlFile = strScriptFile; // DIMISTD.XML
                 Globals.Dimitra.LogPath = strLogDir; // for logging Dimitra
 
@@ -698,24 +716,29 @@
 
                 if (runResult != DimitraErrorCode.ERR_OK)
                 {
-                    // A non-OK code is thrown as a DbAccessException that carries the code name.
-                    // The catch below handles only COM exceptions, so this exception, like any
-                    // other non-COM error, leaves the method instead of becoming a Result.
-                    throw new DbAccessException(runResult.ToString());
+                    return FailedRun(strOperation, strActivity, runResult.ToString());
                 }
 
                 result.OpSucceeded = true;
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
-                // COM failures from the tool become a failed Result carrying the COM message after
-                // a fixed prefix.
-                LoggingService.Log(LogLevelEnum.Error,
-                    "DBAccess CreateDatabase: Error while creating database: " + e.Message);
-                result.OpSucceeded = false;
-                result.ErrMsg = "CreateDatabase: " + e.Message;
-            }
-
+                return FailedRun(strOperation, strActivity, e.Message);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Logs a failed tool run and builds its Result: operation CreateDatabase and reason X
+        /// give ErrMsg CreateDatabase: X.
+        /// </summary>
+        private static Result FailedRun(string strOperation, string strActivity, string strReason)
+        {
+            LoggingService.Log(LogLevelEnum.Error,
+                $"DBAccess {strOperation}: Error while {strActivity}: {strReason}");
+            Result result = new Result(false, string.Empty);
+            result.ErrMsg = strOperation + ": " + strReason;
             return result;
         }
 
@@ -750,43 +773,10 @@
         /// <returns></returns>
         public static Result TransformDatabase(ConfigDBNet configOfProgToTransformDB, string strScriptFile, string strLogDir, string strDBName)
         {
-            Result result = new Result(false, string.Empty);
-            
-            try
-            {
-                // Runs the same tool sequence as CreateDatabase on the shared instance, always
-                // minimized. Only strScriptFile decides what the run does to the database.
-                Globals.Dimitra.DatapathName = configOfProgToTransformDB.CurrentActiveDataDir;
-
-                Globals.Dimitra.DisableCancel = true; // Cancel not available in ppDimitraDataService .
-                Globals.Dimitra.MinimizeWindow = true;
-                // Uses the same two-field argument string as CreateDatabase: the component id and
-                // the database name without extension.
-                Globals.Dimitra.ConditionString = configOfProgToTransformDB.ComponentId + "|" + Path.GetFileNameWithoutExtension(strDBName); // Parameters passed to dimitra Script.
-                Globals.Dimitra.XmlFile = strScriptFile; // DIMISTD.XML
-                Globals.Dimitra.LogPath = strLogDir; // for logging Dimitra
-
-                DimitraErrorCode runResult = Globals.Dimitra.Execute();
-                Console.WriteLine(Globals.Dimitra.ToLogging());
-                if (runResult != DimitraErrorCode.ERR_OK)
-                {
-                    // As in CreateDatabase, this exception is not caught by the COM-only handler
-                    // and reaches the caller.
-                    throw new DbAccessException(runResult.ToString());
-                }
-
-                result.OpSucceeded = true;
-            }
-            catch (System.Runtime.InteropServices.COMException e)
-            {
-                // COM errors become a failed Result carrying the COM message after a fixed prefix.
-                LoggingService.Log(LogLevelEnum.Error,
-                    "DBAccess CreateDatabase: Error while creating database: " + e.Message);
-                result.OpSucceeded = false;
-                result.ErrMsg = "CreateDatabase: " + e.Message;
-            }
-
-            return result;
+            // Runs the same tool sequence as CreateDatabase on the shared instance, always
+            // minimized. Only strScriptFile decides what the run does to the database.
+            return RunDatabaseScript("TransformDatabase", "transforming database", configOfProgToTransformDB,
+                strScriptFile, strLogDir, strDBName, true);
         }
     }
 }
